Copying one service meter reading onto another announces changes while the target is still half updated. Anyone listening to the target's PropertyChanged can see the new timestamp next to the old engine operating time, a reading that never existed. A copy refused because of a non-Utc timestamp also leaves the target partly overwritten.

Listeners should see all eight of the reading's own values in place at the first notification, and a refused copy should leave the target untouched. A value that a listener sets during the copy should no longer be overwritten by it. Keep the notification order, the exceptions and the base copy coming last.

CopyTo currently moves the eight values across by assigning the target's properties one after another. According to the header comment, every setter stores its value and raises PropertyChanged when it differs, so storing and announcing are interleaved: Device is stored and announced, then UtcTimestamp is stored and announced, and so on down to UtcLastModified. Any handler attached to the target runs in the middle of that sequence.

For this class the consequence is worse than some extra events. A service meter reading only means something as a combination: this meter showed this engine operating time at this moment. When the UtcTimestamp notification fires, MeterId and EngineOperatingTime have not been assigned yet. A handler that looks at the whole reading then gets the new moment paired with the old hours, and nothing in the event tells it that the rest is still to come.

Take a target with a UtcTimestamp of 1 May 08:00 UTC and an EngineOperatingTime of 100 hours, and a source with 2 May 08:00 UTC and 110 hours, everything else being equal. Under the present lines the first event is UtcTimestamp, and a handler reading the target at that point finds 2 May with 100 hours. The second event is EngineOperatingTime, and only then does the pair read 2 May with 110 hours. With the new lines the same two events arrive in the same order, but both handlers find 2 May with 110 hours.

This matters in practice because the server does copy an incoming entity over its local one through CopyTo, and the device data keys its readings by UtcTimestamp. So the target of a copy is probably often a live object that something else already holds. Whether any handler combines several properties today still has to be checked, but the class should not offer a false reading to one that does.

The second weakness sits in the same sequence. The three timestamp setters throw ArgumentException for a value that is not Utc, and they do so at the second, fifth and eighth assignment. If the created time were the bad one, Device, UtcTimestamp, MeterId and EngineOperatingTime would already have been overwritten and announced by the time the exception leaves. The summary on CopyTo says as much. With the new lines the same source throws the same exception before the target has been touched at all.

I should be honest about how reachable that second case is. The timestamp fields are filled either by setters that refuse anything but Utc or by the initial UtcMinValue, which by its name is probably Utc as well. So I treat it as a promise that the method should keep rather than as something that happens daily. It still has to be dealt with, because once CopyTo stops going through the setters the check would otherwise vanish from the copy without anyone noticing.

The solution follows from the cause: check first, then store, then announce. CopyTo verifies the three timestamps of the source, writes every differing value straight into the target's fields while remembering the property names, and raises the notifications only after the last field is written. Access to the private fields of another instance is legal here because both objects are ServiceMeterReading, and OnPropertyChanged can be called on the target for the same reason.

The other route that the code suggests is to keep the setters and let the target hold back its notifications while a copy is running. That needs a mode on the instance, a queue beside it, and a guarantee that the mode ends when something throws. It would also delay notifications for unrelated assignments that happen to fall into that window. A list local to one CopyTo call has none of those problems, and a handler that starts another copy onto the same target simply gets its own list.

I keep the comparison in front of each store instead of assigning all fields blindly and working out the differences separately. For Device in particular I do not want to assume what its inequality operator compares. If two distinct objects count as equal, the present code leaves the target's object in place, and a store guarded by the same test does that too. It also keeps the rule that a value which does not differ raises nothing, so copying between equal readings stays silent.

The kind check now has four users, the three timestamp setters and CopyTo, so it moves into one small private method, EnsureUtc. Its parameter is called value, which keeps the exception's message and parameter name exactly as the setters produce them now. In the UtcTimestamp setter it still runs before the equality test, so the comment about a Local value with equal ticks remains true.

A target of the wrong type still fails as it does today. The as-cast gives null, and the first comparison against the target throws NullReferenceException before anything is stored. I leave that alone, since a friendlier exception would be a different change. Only a call with both a wrong target and a non-Utc source would report the timestamp first, and given how hard a non-Utc field is to come by, I accept that.

Handlers that act during the copy see one deliberate difference. Today, if a handler for Device sets the target's EngineOperatingTime, the copy overwrites that value a few assignments later. Now the copy has finished storing before any handler runs, so the handler's value stands. Likewise, if a handler throws, the eight values are already complete on the target, although the remaining notifications and the base copy are skipped. Neither should upset a handler that only reads.

The base copy stays where it is, after this class's own notifications. Moving it ahead of them would let handlers see the base values in their new state too, but it would also put whatever the base announces before the eight names here, and I do not want to reorder events for that. The guarantee is therefore about the reading's own eight values, and the summary says so. Nor does this make the copy atomic for another thread reading the target at the same time. It only removes the inconsistency visible from inside the notifications.

A test should attach a handler to a target that differs in all eight values, capture the whole reading on every event, and require that each capture equals the source and that the names arrive in the order Device, UtcTimestamp, MeterId, EngineOperatingTime, UtcCreated, ReadingType, IsEnabled, UtcLastModified. A second one should copy between equal readings and expect none of those names. A third should let a handler change EngineOperatingTime during the Device event and find that value afterwards. The setters deserve a check that a Local time still throws ArgumentException with the parameter name value. The comments that describe the copy as running through the setters have to change along with the code, because they would otherwise be wrong.

@@ -2,8 +2,9 @@
  * Holds one service meter reading for a device: the meter, the engine operating time it shows,
  * when it was taken, created and last modified, its reading type and an enabled flag. Every setter
  * stores a value and raises PropertyChanged only when it differs. The three timestamp setters
- * first throw ArgumentException for any DateTime whose Kind is not Utc. CopyTo routes each value
- * through those setters on the target, then chains to EntityBase. The class derives from
+ * first throw ArgumentException for any DateTime whose Kind is not Utc. CopyTo applies the same
+ * check to all three before it touches the target, stores every value that differs, raises the
+ * notifications for them and then chains to EntityBase. The class derives from
  * EntityBase with its own IsEnabled and UtcLastModified, so MasterEntityBase's IsChanged tracking
  * does not apply here.
  */
@@ -20,8 +21,9 @@
         #region Fields
 
         /// <summary>
-        /// The three timestamps start at UtcMinValue. Since CopyTo passes them through the
-        /// Utc-checked setters, a copy succeeds only while each value carries Utc kind.
+        /// The three timestamps start at UtcMinValue. CopyTo writes them to the target's fields
+        /// without going through the setters, so it checks their kind itself before the first
+        /// write; a copy succeeds only while each value carries Utc kind.
         /// </summary>
         private DateTime _utcTimestamp = UtcMinValue;
         private Device _device;
@@ -38,22 +40,77 @@
 
         /// <summary>
         /// Target must be a ServiceMeterReading; otherwise the as-cast yields null and the first
-        /// assignment throws NullReferenceException. Values go through setters, so the target
-        /// notifies for each field that differs. A non-Utc timestamp throws ArgumentException
-        /// partway through, leaving the fields set before it already copied.
+        /// comparison throws NullReferenceException. The target notifies for each field that
+        /// differs, but only once all eight values of this class are stored, so a listener never
+        /// sees a mix of the old and the new reading. A non-Utc timestamp throws
+        /// ArgumentException before anything is stored, leaving the target as it was.
         /// </summary>
         public override void CopyTo(object target)
         {
-            (target as ServiceMeterReading).Device = _device;
-            (target as ServiceMeterReading).UtcTimestamp = _utcTimestamp;
-            (target as ServiceMeterReading).MeterId = _meterId;
-            (target as ServiceMeterReading).EngineOperatingTime = _engineOperatingTime;
-            (target as ServiceMeterReading).UtcCreated = _utcCreated;
-            (target as ServiceMeterReading).ReadingType = _readingType;
-            (target as ServiceMeterReading).IsEnabled = _isEnabled;
-            (target as ServiceMeterReading).UtcLastModified = _utcLastModified;
-
-            // The base copy runs only after all eight assignments above have succeeded.
+            var reading = target as ServiceMeterReading;
+
+            EnsureUtc(_utcTimestamp);
+            EnsureUtc(_utcCreated);
+            EnsureUtc(_utcLastModified);
+
+            // Names of the properties that differ, in the order in which they are announced.
+            var changedProperties = new System.Collections.Generic.List<string>();
+
+            if (_device != reading._device)
+            {
+                reading._device = _device;
+                changedProperties.Add("Device");
+            }
+
+            if (_utcTimestamp != reading._utcTimestamp)
+            {
+                reading._utcTimestamp = _utcTimestamp;
+                changedProperties.Add("UtcTimestamp");
+            }
+
+            if (_meterId != reading._meterId)
+            {
+                reading._meterId = _meterId;
+                changedProperties.Add("MeterId");
+            }
+
+            if (_engineOperatingTime != reading._engineOperatingTime)
+            {
+                reading._engineOperatingTime = _engineOperatingTime;
+                changedProperties.Add("EngineOperatingTime");
+            }
+
+            if (_utcCreated != reading._utcCreated)
+            {
+                reading._utcCreated = _utcCreated;
+                changedProperties.Add("UtcCreated");
+            }
+
+            if (_readingType != reading._readingType)
+            {
+                reading._readingType = _readingType;
+                changedProperties.Add("ReadingType");
+            }
+
+            if (_isEnabled != reading._isEnabled)
+            {
+                reading._isEnabled = _isEnabled;
+                changedProperties.Add("IsEnabled");
+            }
+
+            if (_utcLastModified != reading._utcLastModified)
+            {
+                reading._utcLastModified = _utcLastModified;
+                changedProperties.Add("UtcLastModified");
+            }
+
+            // Listeners run from here on, when the target already holds the complete reading.
+            foreach (var propertyName in changedProperties)
+            {
+                reading.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+
+            // The base copy runs last, after the values above are stored and announced.
             base.CopyTo(target);
         }
 
@@ -91,10 +148,7 @@
             {
                 // The Kind check precedes the equality test, so a Local or Unspecified value
                 // throws even if its ticks equal the stored time.
-                if (value.Kind != DateTimeKind.Utc)
-                {
-                    throw new ArgumentException("DateTime kind must be Utc", "value");
-                }
+                EnsureUtc(value);
 
                 if (value != _utcTimestamp)
                 {
@@ -158,10 +212,7 @@
             get { return _utcCreated; }
             set
             {
-                if (value.Kind != DateTimeKind.Utc)
-                {
-                    throw new ArgumentException("DateTime kind must be Utc", "value");
-                }
+                EnsureUtc(value);
 
                 if (value != _utcCreated)
                 {
@@ -224,10 +275,7 @@
             get { return _utcLastModified; }
             set
             {
-                if (value.Kind != DateTimeKind.Utc)
-                {
-                    throw new ArgumentException("DateTime kind must be Utc", "value");
-                }
+                EnsureUtc(value);
 
                 if (value != _utcLastModified)
                 {
@@ -240,5 +288,21 @@
         #endregion
 
         #endregion Public properties
+
+        #region Private methods
+
+        /// <summary>
+        /// Throws ArgumentException unless the value carries Utc kind. Shared by the timestamp
+        /// setters and CopyTo; the parameter name is part of the exception the setters raise.
+        /// </summary>
+        private static void EnsureUtc(DateTime value)
+        {
+            if (value.Kind != DateTimeKind.Utc)
+            {
+                throw new ArgumentException("DateTime kind must be Utc", "value");
+            }
+        }
+
+        #endregion
     }
 }
